AI movement goes wrong when its inputs give no usable direction or speed. A destination on the AI's own spot turns it to world north, a square wall hit can leave it pushing at the wall, and one NaN sticks in the heading for good. Such a destination should leave the heading alone. A wall hit with no contact or hardly any turn should turn the AI around. Headings should recover from NaN and stay within 0 to 360 after turns. Unusable speeds should read as zero, unusable terrain modifiers should be refused with a warning, and non-finite animator moves should count as standing still.

The movement code trusts every number it is handed. That works while destinations are some distance away, walls are hit at an angle and modifiers are sensible, but several ordinary situations produce a vector with no direction or a number with no meaning. I want each of those to have a defined outcome, and I want normal movement to behave as it does now.

The clearest case is SetHeadingByDestination. It projects the offset to the destination onto the ground plane and takes its angle against Vector3.forward. If the AI already stands on the destination, or the destination is directly above or below it, the projected offset is zero. Vector3.Angle answers 0 for a zero vector, and 0 is a real heading: world forward. So arriving exactly somewhere is treated as a request to face north.

Take an AI at (3, 0, 5) with heading 90 and a destination of (3, 0, 5). Today the angle is 0, the x comparison is false because the two values are equal, and heading becomes 0. With the new check the offset is recognised as having no direction, the method returns early, and heading stays 90. A destination at (8, 0, 5) still yields 90 through the same angle calculation as before.

I compare the squared length of the offset with 0.0001, which is one centimetre in world units, instead of testing for exact zero. Positions produced by stepping along a heading rarely match a destination exactly, and an offset of a fraction of a millimetre has a direction that is mostly noise. A destination closer than that threshold therefore no longer changes the heading, which is a deliberate difference. A NaN offset also fails the check, so a bad destination cannot reach the heading this way.

The wall handler has a similar hole. It adds the angle between the wall's forward and the vector from the first contact to the AI. If that forward points straight at the AI, the angle is 0 and the turn does nothing. Say the wall's forward is +z and the AI walks into it with heading 180, with the contact directly in front at the same height. The angle is 0, heading stays 180, and the AI keeps walking at the wall. As this runs on collision enter, nothing here corrects it while contact lasts.

Under the new lines a wall turn below 5 degrees is replaced by a half turn, so that example goes from 180 to 360 and wraps to 0, facing away. The same fallback covers a collision with an empty contacts array, where contacts[0] throws today, and a contact lying on the AI's own position, where no direction can be measured. I expect empty contacts to be rare, but an index exception in a physics callback is a poor way to learn about it.

I considered steering straight along the wall's forward. That assumes every wall is authored with its forward pointing into the room, which the scenes may not guarantee. Turning around only assumes that the AI was heading into the wall. It is not perfect if the heading was changed just before impact while the body was still rotating, but the existing turn is also applied to heading, so it has the same limitation. Angles of 5 degrees or more are used exactly as measured.

AdjustHeading means to keep the heading positive, and its comment says so, but it adds 360 only once before the modulo. From heading 0, a turn of -800 gives -440 and then -80, because the C# remainder keeps the sign of the dividend. Taking the remainder first, then adding 360 and taking it again gives 280. A modest turn such as +20 from 350 still ends at 10. The two negative and positive forms describe the same rotation, so this matters mainly to anything that compares headings.

NaN is worse, because it is permanent. Once heading is NaN, adding, wrapping and later turning all give NaN, and every rotation built from it is useless. Since heading is a public field, a check on the turn alone is not enough. I ignore a non-finite turn, and before turning or moving I replace a non-finite heading with the y angle the transform currently has. That is the direction the AI actually faces, so recovery causes no visible snap, whereas resetting to 0 would bring back the north-facing problem.

For speed, the natural place is the currentSpeed getter and not CalculateCurrentSpeed. Base_Sense_AI overrides that method, so a guard inside the base version could be bypassed, while the getter sees whatever the override returns. MoveAlongHeading already reads currentSpeed, so it benefits with no speed check of its own. A negative result makes Translate walk the AI backwards while it faces its heading; a NaN result feeds Translate a meaningless offset. Both now read as 0, and zero or any positive finite speed passes through untouched.

The terrain modifier deserves stricter treatment, because it is stored. If 0.5 is set and then NaN, the property today returns NaN until somebody sets it again. The setter now refuses a negative or non-finite value, logs a warning with the value, and leaves 0.5 in place. It also skips UpdateSpeed in that case, since nothing has changed. Zero stays allowed, because terrain that stops an AI is reasonable. I log unconditionally here because the bad value comes from a caller or terrain data that somebody should fix; the getter stays silent, as it may run every frame.

UpdateAnimator takes a move vector and feeds it to damped SetFloat calls. Damping blends from the previous value, so a single NaN would probably linger in the parameter after the input is healthy again. A move whose squared length is not finite is replaced by Vector3.zero, which sends 0 for Forward and, since Atan2 of two zeros is 0, also 0 for Turn. Standing still is the honest picture when the movement is unknown, and finite moves reach the animator as they are.

The supporting checks are private, so they add nothing that subclasses could depend on, and the existing signatures stay as they are. Base_Sense_AI passes a move to UpdateAnimator and that call compiles as before. The state handling is untouched, so the existing test handler that records states through AiStateChanged should see the same sequence; that is worth confirming by running it.

Tests should pin a destination equal to the position leaving heading at 90, one directly overhead doing the same, and a distant one still setting its angle. They should also cover a turn of -800 giving 280, recovery from a NaN heading, the terrain modifier keeping 0.5 after NaN and after -1, and an override returning a negative speed reading as 0. The square wall hit needs a physics scene, so it probably belongs in a play mode test that checks the AI ends up facing away.

@@ -56,6 +56,14 @@
 	public float timeBetweenWander = 2f;
 
 	public float heading;
+
+	//Offsets shorter than this (squared, so 1cm) are too short to take a direction from
+	const float minimumDirectionSqrMagnitude = 0.0001f;
+	//Wall turns smaller than this (degrees) would leave the AI walking into the same wall
+	const float minimumWallTurn = 5f;
+	//Turn used when a wall hit gives us no usable angle (degrees)
+	const float wallTurnAround = 180f;
+
 	float timeToNextWander;
 
 	float internal_m_TerrainSpeedModifier = 1f;
@@ -68,6 +76,13 @@
 		}
 		set
 		{
+			//This value is stored, so a bad one would spoil every speed after it. Keep the last usable one instead
+			if (!IsUsableSpeed(value))
+			{
+				Debug.LogWarning("An AI was given an unusable terrain speed modifier: " + value, this);
+				return;
+			}
+
 			internal_m_TerrainSpeedModifier = value;
 			UpdateSpeed();
 		}
@@ -82,7 +97,11 @@
 	{
 		get
 		{
-			return CalculateCurrentSpeed(myNavigationSpeed);
+			float speed = CalculateCurrentSpeed(myNavigationSpeed);
+
+			//Checked here rather than in CalculateCurrentSpeed so that overrides are covered too
+			//A negative speed would walk the AI backwards, so stand still instead
+			return IsUsableSpeed(speed) ? speed : 0f;
 		}
 	}
 
@@ -378,10 +397,84 @@
 		return toReturn;
 	}
 
+	//MOVEMENT INPUT CHECKS
+	static bool IsFiniteNumber(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	//Zero is fine (standing still), negative is not
+	static bool IsUsableSpeed(float speed)
+	{
+		return IsFiniteNumber(speed) && speed >= 0f;
+	}
+
+	//False for offsets that are (nearly) zero or not finite, neither of which point anywhere
+	static bool IsUsableDirection(Vector3 direction)
+	{
+		float sqrMagnitude = direction.sqrMagnitude;
+		return IsFiniteNumber(sqrMagnitude) && sqrMagnitude > minimumDirectionSqrMagnitude;
+	}
+
+	//Brings any finite angle into the range from 0 up to 360 degrees
+	static float WrapHeading(float angle)
+	{
+		angle %= 360;//Now between -360 and 360, whatever the size of the turn
+		angle += 360;//Keep the heading positive before the modulo
+		return angle % 360;
+	}
+
+	//NaN survives every later turn, so fall back to the direction the AI is actually facing
+	void EnsureValidHeading()
+	{
+		if (!IsFiniteNumber(heading))
+		{
+			heading = WrapHeading(transform.eulerAngles.y);
+		}
+	}
+
+	//Gets how far the AI should turn (degrees) after hitting a wall
+	float CalculateWallTurn(Collision collision)
+	{
+		ContactPoint[] contacts = collision.contacts;
+
+		//No contact point, nothing to measure the angle from
+		if (contacts.Length == 0)
+		{
+			return wallTurnAround;
+		}
+
+		Vector3 awayFromContact = transform.position - contacts[0].point;
+
+		if (!IsUsableDirection(awayFromContact))
+		{
+			return wallTurnAround;
+		}
+
+		float turn = Vector3.Angle(collision.transform.forward, awayFromContact);
+
+		//Hitting a wall square on can measure as (almost) no turn at all
+		if (turn < minimumWallTurn)
+		{
+			return wallTurnAround;
+		}
+
+		return turn;
+	}
+
 	protected void SetHeadingByDestination(Vector3 destination)
     {
+		//Only the offset along the ground matters for the heading
+		Vector3 offset = Vector3.ProjectOnPlane(destination - transform.position, Vector3.up);
+
+		//Already there (or directly above/below it): the angle would come out as 0 and turn the AI to world forward
+		if (!IsUsableDirection(offset))
+		{
+			return;
+		}
+
 		//Gets the angle towards the destination
-		heading = Vector3.Angle(Vector3.forward, Vector3.ProjectOnPlane(destination - transform.position, Vector3.up));
+		heading = Vector3.Angle(Vector3.forward, offset);
 
 		if (transform.position.x > destination.x)
 		{
@@ -391,15 +484,24 @@
 
 	protected void AdjustHeading(float turn)
 	{
+		EnsureValidHeading();
+
+		//A turn that isn't a number can't be followed, keep the current heading
+		if (!IsFiniteNumber(turn))
+		{
+			return;
+		}
+
 		//Turning must be added in degrees
 		//
-		heading += turn;
-		heading += 360;//Keep the heading positive before the modulo
-		heading %= 360;
+		heading = WrapHeading(heading + turn);
 	}
 
 	protected void MoveAlongHeading()
 	{
+		//The heading is public, so it may have been set to something we can't rotate towards
+		EnsureValidHeading();
+
 		//If you don't use this line, can repeatedly spin/wiggle around... THIS IS NECESSARY. This sets the initial quaternion facing of the object. It's not the facing that will "move" you. It's reliant upon forward vector.
 		transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(new Vector3(0f, heading, 0f)), Time.deltaTime);
 
@@ -453,8 +555,7 @@
 			if (debug)
 				Debug.Log("Hit a Wall");
 
-			float dir = Vector3.Angle(collision.transform.forward, transform.position - collision.contacts[0].point);
-			AdjustHeading(dir);
+			AdjustHeading(CalculateWallTurn(collision));
 			transform.rotation = Quaternion.Euler(new Vector3(0f, heading, 0f));
 		}
 	}
@@ -464,6 +565,12 @@
 		//Update animator for Rat animations
 		if (m_Animator != null && aIRace == AIEnum.AIRace.Rat)
         {
+			//The parameters below are damped, so a bad value could linger in them. Show the AI standing still instead
+			if (!IsFiniteNumber(move.sqrMagnitude))
+			{
+				move = Vector3.zero;
+			}
+
 			// update the animator parameters
 			m_Animator.SetFloat("Forward", move.z * m_TerrainSpeedModifier, 0.1f, Time.deltaTime);
 			m_Animator.SetFloat("Turn", Mathf.Atan2(move.x, move.z), 0.1f, Time.deltaTime);
